The communication log rule cannot be built when the configured log directory contains NLog layout renderers. A setting such as `${environment:LOG_ROOT}/comm` makes rule creation fail with an ArgumentNullException about a path, although the directory is a valid layout. A deployment that keeps its log root in an environment variable therefore cannot set up this log.

Such a directory should work. Its renderers should be resolved once, when the rule is created, so the communication log stays in one place for that run. A plain literal directory must behave exactly as it does today.

`CreateRule` wraps `settings.LogDirectory` in a `SimpleLayout` and reads `FixedText` from it. The comment above that line already states the limit: `FixedText` is the literal text only when the directory contains no layout renderers. With a renderer in it, the property is null, and the very next statement passes that null to `Path.Combine` as its first argument. `Path.Combine` rejects null with an ArgumentNullException, so the method never reaches the point where it could return a rule.

Two values show the difference. With `/var/log/comm`, `FixedText` is `/var/log/comm` and the combination with the formatted file name succeeds. With `${environment:LOG_ROOT}/comm`, `FixedText` is null and the exception is thrown, even when `LOG_ROOT` is set to `/var/log`. The exception names a path parameter and not the setting, so whoever configures the directory gets little help in finding the cause.

The shortest fix is to pass the raw `settings.LogDirectory` to `Path.Combine` and let the target evaluate the renderers for every event. I decide against that. A time-based or level-based renderer would then move the log between directories while the process runs, and since this log uses size-based archiving, any limit on archives would probably apply to each directory separately. `Path.Combine` would also be working on unrendered layout syntax, and some characters that are legal in renderer options are rejected in paths on older .NET Framework versions.

So I resolve the directory to plain text once, while the rule is being created. `SimpleLayout` can do this through `Render`, which takes a `LogEventInfo` and returns a string. The local `logDirectory` keeps its name and remains a plain string, so the two `Path.Combine` calls after it need no change. The resolution goes into a private method, `ResolveLogDirectory`, which keeps `CreateRule` readable and gives the explanation of the null case a natural home.

Inside that method the literal case comes first: if `FixedText` is not null, it is returned as it is. `/var/log/comm` therefore gives `/var/log/comm` under both the present and the new lines, and an empty literal directory also takes the same branch as before. Only an input that makes `FixedText` null reaches `Render`. For `${environment:LOG_ROOT}/comm` with `LOG_ROOT` set to `/var/log`, the result is `/var/log/comm`, and the combination proceeds from there.

Rendering needs an event, and its contents matter for renderers that read from it. I give it the name of the logger that the rule matches, so `/var/log/${logger}` becomes `/var/log/WellKnown.Communication` and not a path with an empty last part. That name is at present a string literal in the `LoggingRule` constructor call. Typing it a second time would let the two drift apart, so I move it into the constant `CommunicationLoggerName` and use that in both places. The value is unchanged, and so is what the rule matches.

The level on that event is `LogLevel.Info`, because some level has to be chosen. A directory containing `${level}` would therefore resolve to the Info variant for every event, although the rule accepts everything from Trace to Fatal. That follows from having one directory for the log, and the comment on the new method says that events logged later do not influence the result. Date renderers likewise take the time at which the rule is created.

One case remains the responsibility of the configuration. If `LOG_ROOT` is not set, the renderer yields an empty string and the example becomes `/comm`. I do not turn that into an error, because an empty value can be intended and the method cannot tell the two situations apart. Renderers that depend on a loaded logging configuration, such as configuration variables, probably come out empty too, since the layout is rendered on its own; that still has to be checked against the NLog version in use.

A test should create the rule with an environment renderer in the directory and check that the file target's name starts with the variable's value and contains no `${`. A second test should use `${logger}` and expect `WellKnown.Communication` in the path. A third should confirm that a literal directory gives the same path as today. The header comment should also mention the single resolution, since it affects where the file ends up.

@@ -1,7 +1,8 @@
 /*
  * Builds the rule that routes only the communication logger's events to their own UTF-8 file,
  * written asynchronously with size-based archiving, and stops those events from reaching any later
- * rule.
+ * rule. The log directory may contain layout renderers; they are resolved once, when the rule is
+ * created, so the file stays in the same directory for as long as the rule is in use.
  */
 using System.IO;
 using System.Text;
@@ -17,12 +18,16 @@
     public class CommunicationRuleConvention : ILoggerRuleConvention
     {
 
+        // The only logger whose events go to the communication file. The same name is used when the
+        // log directory is resolved, so that a ${logger} in it gives the expected text.
+        private const string CommunicationLoggerName = "WellKnown.Communication";
+
         public LoggingRule CreateRule(LoggingSettings settings)
         {
             var type = LoggingType.Communication;
-            // FixedText gives the directory as literal text only when it contains no layout
-            // renderers.
-            var logDirectory = new SimpleLayout(settings.LogDirectory).FixedText;
+            // Path.Combine needs plain text, so any layout renderers in the directory are resolved
+            // before the file names are built.
+            var logDirectory = ResolveLogDirectory(settings.LogDirectory);
             var fileName = Path.Combine(logDirectory,
                                         settings.LogFileNameFormatter.FormatLogFile(type,
                                                                                     settings.LogSource,
@@ -66,7 +71,7 @@
             // The pattern has no wildcard, so it matches only the logger named exactly
             // WellKnown.Communication; Final keeps these events from reaching later rules such as
             // the catch-all ones.
-            var rule = new LoggingRule("WellKnown.Communication", target)
+            var rule = new LoggingRule(CommunicationLoggerName, target)
             {
                 Final = true
             };
@@ -74,5 +79,27 @@
             rule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
             return rule;
         }
+
+        // Turns the configured directory into plain text. Renderers are evaluated here and not for
+        // each event: date renderers take the current time, and events logged later, whatever their
+        // level, do not influence the result.
+        private static string ResolveLogDirectory(string logDirectory)
+        {
+            var layout = new SimpleLayout(logDirectory);
+
+            // A directory without layout renderers is used exactly as it was configured.
+            if (layout.FixedText != null)
+            {
+                return layout.FixedText;
+            }
+
+            // FixedText is null as soon as the directory contains a renderer, for example
+            // ${environment:LOG_ROOT}/comm. Rendering needs an event, so one is made up that
+            // carries the name of the communication logger.
+            var directoryEvent = new LogEventInfo(LogLevel.Info,
+                                                  CommunicationLoggerName,
+                                                  string.Empty);
+            return layout.Render(directoryEvent);
+        }
     }
 }
